When a record's XML is read back, its custom fields, notes, phones and addresses are only saved if they come in one fixed order. A section out of place is dropped without any error, so a client that sends notes before custom fields loses the custom fields. All four sections should be saved in whatever order they follow each other, including one that appears more than once, with results reported in document order. Temporary records should likewise find their custom fields when notes, phones or addresses surround them, reading past those other sections without saving them.

ParseAdditionalInfo reads the tag name once and then runs through four separate checks: custom fields, notes, phones, addresses. Each check that matches saves the section and, except for the last, reads the tag name again, since ReadOuterXml has moved the reader on. Nothing ever goes back to an earlier check, so the sequence of the if statements is also the only sequence of sections that is accepted in full.

The consequence is silent loss. If a section turns up after its check has gone by, no later check matches it and the method simply returns. The result object gets no entry for it, and no exception is raised. Whoever sent the XML sees results for the sections that did match and has nothing to tell them that another one was ignored. XML does not suggest to a client author that sibling order matters here.

Take a record whose sections are NOTES followed by CUSTOMFIELDS. At present the first check compares NOTES with the custom fields tag and fails, the second matches and saves the notes, and the tag name becomes CUSTOMFIELDS. The phones and addresses checks both fail, so the method ends with one result added and the reader still on the custom fields. With the new loop the notes are saved, the loop sees CUSTOMFIELDS, saves that too, and two results are added, notes first.

A worse case is ADDRESSES, NOTES, PHONES. The first three checks fail, the last one saves the addresses, and the method is finished: one result out of three sections. Under the new lines all three are saved, and their results stand in the order addresses, notes, phones.

ParseTempAdditionalInfo has the same weakness in a shorter form. It looks at the current element once and saves it only if it is the custom fields section. With PHONES followed by CUSTOMFIELDS it does nothing at all, and the custom fields are lost although they are the one section this method knows how to save. Mending only the stored path would leave the two methods disagreeing about what input is acceptable, so I want both to change together.

The shape I settle on is a loop that runs while the reader sits on one of the four known tags. Inside it I take the tag name first, then the outer XML, and then pick the Save call with an if and else-if chain. The name has to be captured before ReadOuterXml, because afterwards the reader's Name belongs to the next node. The comment in the present code already points out that movement, and the new comment should keep that knowledge.

Reading the outer XML before choosing the branch also matters for termination. Every pass consumes a section regardless of which branch is taken, so the loop cannot spin on one element even if someone later adds a fifth tag to the test and forgets the matching branch. In that event the section would be skipped, which is still a bug, but not a hang.

I consider simply repeating the four checks inside a loop, or reordering them, and neither is good. Reordering only moves the problem to another sequence, and repeating the block needs an extra flag to know when a whole pass matched nothing. A switch on the tag name would read nicely, but case labels need compile-time constants, and I would have to check how the CONSTANTS tags are declared. Plain comparisons are how the code tests them now, so I stay with those.

The question of which tags count as additional info is needed by both parse methods, so I put it in one small private helper, IsAdditionalInfoTag. The Save calls stay where they are, in the branches, each result still added directly to DBResults. That way I assume nothing about the return types of the four Save methods beyond what the present calls already rely on.

Repeated sections need a decision. Today two NOTES sections in a row give one saved section, because after the first save only phones and addresses are still tested. The loop saves both and adds two results. I prefer that to stopping at the duplicate, which would discard the second section and anything behind it. Whether a second custom fields section adds to the first or replaces it depends on CCustomField.Save, and that still has to be checked.

For temporary records, reading past notes, phones and addresses is a visible difference in reader position. At present a reader on NOTES is left there; afterwards it rests on the first node that is none of the four tags. CTempActualExpense and CTempTrans call this method with their own readers, and they probably do nothing with those sections afterwards, but I would confirm that before relying on it. The sections are still not saved, and no result is added for them.

Input in the established order behaves as before. For CUSTOMFIELDS, NOTES, PHONES, ADDRESSES the loop makes four passes, calls the same four Save methods with the same arguments and adds the results in the same sequence. A missing section costs nothing, since the loop just meets the next one. An unknown element still ends the work, so a reader that begins on some other tag leaves both methods without a single save. Signatures are untouched, so callers such as CTask and CTrans need no change.

Some comments become false and must follow. The summary of ParseAdditionalInfo promises the fixed order, the one on ParseTempAdditionalInfo says other tags are left unread, and the one on BuildXMLForCommonData explains its output order by the order the parser matches. The builder keeps writing custom fields, notes, phones, addresses; its comment should state that order itself and say the parser does not depend on it. The overview at the top gains a few words on order too.

Tests should pin the number and sequence of results for the usual order, for a reversed order and for a repeated section, and check that an unknown element between two sections still stops the parsing with the reader resting on it. For the temporary path, PHONES before CUSTOMFIELDS should give exactly one result, and a record with only NOTES should give none while leaving the reader beyond that section.

@@ -1,8 +1,9 @@
 /*
  * Reads and writes the custom fields, notes, phone numbers and addresses attached to a record,
  * which is identified by a link ID together with a link type string. Parsing walks an XML reader
- * sitting on the first of these sections, hands each section's outer XML to the matching Save
- * method and collects each returned result in the CDBResult. Building goes the other way: each
+ * sitting on the first of these sections, takes the sections in whatever order they come, hands
+ * each section's outer XML to the matching Save method and collects each returned result in the
+ * CDBResult. Building goes the other way: each
  * section runs a SQL query on siState.Connection and appends one XML element per row to a shared
  * CStringBuilderXML. Custom fields merge stored values, template defaults and templates with no
  * defaults into one UNION query. Temporary custom fields use the same shape, keyed by a Guid and
@@ -27,58 +28,68 @@
         #endregion
         #region Methods: General
             /// <summary>
-            /// The reader must already sit on an element. Sections are matched only in the fixed
-            /// order custom fields, notes, phones, addresses. Any section may be missing, but one
-            /// that appears earlier than its place in that order is not saved. Each Save result is
-            /// added to dbrResult.DBResults, in the order the sections were handled.
+            /// The reader must already sit on an element. Custom fields, notes, phones and
+            /// addresses are saved in whatever order they follow each other, and any of them may
+            /// be missing or repeated. Parsing stops at the first node that is none of the four
+            /// and leaves the reader there. Each Save result is added to dbrResult.DBResults, in
+            /// the order the sections appear in the XML.
             /// </summary>
             public static void ParseAdditionalInfo(CNorleraXmlTextReader xtrXML, TRACKIT_ID idNew, string sLinkType, CDBResult dbrResult, CStateInfo siState)
             {
-                string sTagName = xtrXML.Name;
-                if (sTagName == CONSTANTS.XMLTAG_CUSTOMFIELDS)
-                {
-                    dbrResult.DBResults.Add(CCustomField.Save(xtrXML.ReadOuterXml(), idNew, sLinkType, siState));
-                    // The tag name is read again after ReadOuterXml, so the next check tests
-                    // whichever element the reader moved on to, not the section just saved.
-                    sTagName = xtrXML.Name;
-                }
-
-                if (sTagName == CONSTANTS.XMLTAG_NOTES)
-                {
-                    dbrResult.DBResults.Add(CNote.Save(xtrXML.ReadOuterXml(), idNew, sLinkType, siState));
-                    sTagName = xtrXML.Name;
-                }
-
-                if (sTagName == CONSTANTS.XMLTAG_PHONES)
-                {
-                    dbrResult.DBResults.Add(CPhone.Save(xtrXML.ReadOuterXml(), idNew, sLinkType, siState));
-                    sTagName = xtrXML.Name;
-                }
-
-                if (sTagName == CONSTANTS.XMLTAG_ADDRESSES)
-                {
-                    // Addresses is the last section checked, so the tag name is not read again
-                    // here.
-                    dbrResult.DBResults.Add(CAddress.Save(xtrXML.ReadOuterXml(), idNew, sLinkType, siState));
-                }
-            }
-
-            /// <summary>
-            /// Only a custom fields section is handled here, and it is saved to the temporary
-            /// tables under a Guid link. Any other tag under the reader is left unread.
+                while (IsAdditionalInfoTag(xtrXML.Name) == true)
+                {
+                    // The tag name is taken before ReadOuterXml, which moves the reader on to
+                    // whatever follows the section. Reading here, ahead of the branches, also
+                    // means that every pass consumes one section.
+                    string sTagName = xtrXML.Name;
+                    string sSectionXml = xtrXML.ReadOuterXml();
+
+                    if (sTagName == CONSTANTS.XMLTAG_CUSTOMFIELDS)
+                    {
+                        dbrResult.DBResults.Add(CCustomField.Save(sSectionXml, idNew, sLinkType, siState));
+                    }
+                    else if (sTagName == CONSTANTS.XMLTAG_NOTES)
+                    {
+                        dbrResult.DBResults.Add(CNote.Save(sSectionXml, idNew, sLinkType, siState));
+                    }
+                    else if (sTagName == CONSTANTS.XMLTAG_PHONES)
+                    {
+                        dbrResult.DBResults.Add(CPhone.Save(sSectionXml, idNew, sLinkType, siState));
+                    }
+                    else if (sTagName == CONSTANTS.XMLTAG_ADDRESSES)
+                    {
+                        dbrResult.DBResults.Add(CAddress.Save(sSectionXml, idNew, sLinkType, siState));
+                    }
+                }
+            }
+
+            /// <summary>
+            /// Only custom fields are saved here, to the temporary tables under a Guid link.
+            /// Notes, phones and addresses around them are read past without being saved, so the
+            /// custom fields are found wherever they stand among those sections. Any other tag
+            /// ends the parsing and is left unread.
             /// </summary>
             public static void ParseTempAdditionalInfo(CNorleraXmlTextReader xtrXml, Guid guidLinkID, string sLinkType, CDBResult dbResult, CStateInfo siState)
             {
-                if (xtrXml.Name == CONSTANTS.XMLTAG_CUSTOMFIELDS)
-                {
-                    dbResult.DBResults.Add(CTempCustomField.Save(xtrXml.ReadOuterXml(), guidLinkID, sLinkType, siState));
+                while (IsAdditionalInfoTag(xtrXml.Name) == true)
+                {
+                    string sTagName = xtrXml.Name;
+                    string sSectionXml = xtrXml.ReadOuterXml();
+
+                    // The reader is already past the section here, so one that is not custom
+                    // fields needs no further handling.
+                    if (sTagName == CONSTANTS.XMLTAG_CUSTOMFIELDS)
+                    {
+                        dbResult.DBResults.Add(CTempCustomField.Save(sSectionXml, guidLinkID, sLinkType, siState));
+                    }
                 }
                 
             }
 
             /// <summary>
-            /// Appends the four sections in the same order that ParseAdditionalInfo matches them,
-            /// all written into the one sbXml.
+            /// Appends the four sections, always in the order custom fields, notes, phones,
+            /// addresses, all written into the one sbXml. ParseAdditionalInfo does not depend on
+            /// that order.
             /// </summary>
             public static void BuildXMLForCommonData(TRACKIT_ID idLinkID, string sLinkType, TRACKIT_ID idCFFilter, CStringBuilderXML sbXml, CStateInfo siState )
             {
@@ -86,6 +97,18 @@
                 BuildXMLForNotes(idLinkID, sLinkType, sbXml, siState);
                 BuildXMLForPhoneNumbers(idLinkID, sLinkType, sbXml, siState);
                 BuildXMLForAddresses(idLinkID, sLinkType, sbXml, siState);
+            }
+
+            /// <summary>
+            /// True for the tags of the four sections that can be attached to a record. Both parse
+            /// methods keep going for as long as the reader sits on one of them.
+            /// </summary>
+            private static bool IsAdditionalInfoTag(string sTagName)
+            {
+                return sTagName == CONSTANTS.XMLTAG_CUSTOMFIELDS
+                    || sTagName == CONSTANTS.XMLTAG_NOTES
+                    || sTagName == CONSTANTS.XMLTAG_PHONES
+                    || sTagName == CONSTANTS.XMLTAG_ADDRESSES;
             }
         #endregion
         #region Methods: Custom fields
